The end-of-fight window grows by one row for every reward and takes no account of the screen height. With a long enough list it becomes taller than the screen: the title area goes off the top, and the confirm button goes off the bottom, where the player can't reach it. The window should never grow taller than the screen because of its rewards. Rewards that don't fit must still be reachable by dragging the list or using the mouse wheel, with some sign of the position in the list. Windows that already fit must look exactly as they do today.

The window's height comes from the number of rewards and nothing else. Init works out how many rows are needed beyond the one the base layout holds, multiplies that by the height of rects[20], and adds the product to the layout height. The vertical position is then half the difference between the screen height and that total. Nothing limits the row count, so a total above Screen.height simply makes the position negative and the window spills over both edges.

The lower edge is what really hurts. DrawWindow computes the same row count again and uses it to push the confirm button down by the same extra height. Once the window is too tall, that button can end up below the screen. This is a result window whose way out is that button, so a generous reward list could leave the player stuck on it.

Some numbers make this concrete. Suppose the layout is 400 high, a row is 40 and the screen is 600. Twelve rewards give 11 extra rows, a height of 840 and a vertical position of -120. The window then covers -120 to 720, and its last 120 units, where the button probably sits, are off the screen. Three rewards give 2 extra rows, a height of 480 and a position of 60, which is fine.

The natural limit is therefore on the row count, not on the window height alone. The background stretch, the bottom bar, the button and the window height all scale from that one count. If only guiData.height were clamped, the contents would still be laid out for 11 extra rows and the button would be clipped by its own window. I turn extraRows into a field set once in Init and drop the second computation in DrawWindow, so every piece keeps using the same number and the two can't drift apart.

CalcExtraRows starts from exactly the present expression, including the rule that a null or empty list reserves one extra row. If the resulting height, truncated to an integer in the same way as now, is within the screen, it returns that count untouched. Only otherwise does it take the whole number of rows that fit in the space left above the base layout, and never fewer than zero. In the example that is 200 / 40, so 5 extra rows, a height of 600 and a position of 0. If the base layout is itself taller than the screen, no row count can help, and the result is zero extra rows. An empty list loses its one spare row only when that row would not fit.

I considered shrinking the row pitch or scaling the whole window. Both make the text harder to read, and neither has a floor, so a longer list would break them again. Paging would need extra buttons that the layout resource probably has no rectangles for. Scrolling the list inside its reserved rows keeps every other element where the layout puts it, and the pitch stays at the height of rects[20].

GUI.BeginScrollView is the obvious ready-made tool, but its default vertical bar takes width from the view. Since the content is as wide as the view, that would also bring up a horizontal bar. Hiding the bars leaves only the wheel, which is no use on a touch screen. A plain group for clipping, plus a small input handler, gives dragging and the wheel without disturbing the row layout, so I prefer that.

Drawing then splits into two cases. When no reward is hidden, the rows are drawn with no group at all, at index times the row height. Those are the same positions the running offset produces today, and the labels and separator line are unchanged. Keeping the group out of this case matters because a label that overhangs its rectangle a little would otherwise start being cut. When rewards are hidden, the same row routine runs inside a group, with the offset corrected for the group's origin and the scroll position.

The clipped area is the rectangle enclosing rects[13], rects[14] and rects[10], extended by the extra rows. The largest scroll distance is the number of hidden rows times the row height. In the example, 6 of the 12 rewards are hidden, so the limit is 240. At that limit the last reward, whose unscrolled offset is 440, is drawn at 200, exactly the place of the sixth row. Both ends of the list therefore line up with whole rows and nothing is left half covered.

For input I take a control id and hold hotControl while a drag is in progress. A finger that slides off the list then keeps scrolling it, and the release is still delivered. Dragging up by 50 has a vertical delta of -50, so the offset goes from 0 to 50. Dragging down by 30 from the top gives -30, which the clamp returns to 0. The events are read before the group begins, while the mouse position is still in window coordinates like the list rectangle.

Focus needs some care. The window can lose focus halfway through a drag, and a hotControl that is never released would block other controls. So when guiData.isFocus is false, the handler releases the control if it holds it and does nothing else. The id is requested on every pass of a scrolling list, before any early return, so the ids of later controls stay the same from one event to the next.

A clipped list with no cue looks like a complete one, so I draw a narrow mark beside the rows. Its length is the visible share of the list, and its position follows the offset. It reuses images[6], already the texture of the row separator and the bars, so no new asset is needed. It sits just right of the rows, but is pulled back if that would cross the window's edge. In a very tight layout it could touch the counts, which is worth checking against the real resource.

Callers need no change, because the constructor is untouched. The battle manager passes a single reward, which still means zero extra rows and the unclipped path. The challenge manager passes an array whose length probably varies, so that is where a long list is likely to appear. As today, the size is fixed in Init, so a later change of resolution does not resize an open window. The header comment says the window is sized to fit the rewards, and the comment on centring ties the height to the reward count alone, so both need rewording.

A test should pin down the row count first: null and empty give 1 when there is room, one reward gives 0, three give 2, and twelve on the example sizes give 5. A total exactly equal to the screen height must keep all its rows, since the comparison allows equality. After that I would check by hand that the confirm button stays on screen with a long list, that the first and last rewards are fully shown at the two ends of the scroll, and that pressing the button still works right after a drag.

@@ -1,7 +1,9 @@
 /*
  * Shows an end-of-fight result window with a reward list that grows row by row, a win, draw or
  * loss icon chosen by the sign of the result, and a confirm button. Init loads the layout resource
- * and sizes the window to fit the rewards, so it must run before Open, Draw or Close. Close hides
+ * and sizes the window to fit the rewards, up to the height of the screen, so it must run before
+ * Open, Draw or Close. Rewards that do not fit are reached by dragging the list or turning the
+ * mouse wheel over it. Close hides
  * the window, frees the resource and destroys the highlight material. Action feeds the current
  * time into that material each frame, and Draw hands DrawWindow to the immediate-mode window
  * system. The confirm button goes through GUIEvent, which runs the optional callback and then asks
@@ -26,6 +28,22 @@
 	private OnGUIClosed callback;
 	private RewardValue[] rewards;
 	private Material material;
+	/// <summary>
+	/// Width of the mark beside the list that shows how far it is scrolled.
+	/// </summary>
+	private const float ScrollMarkWidth=4f;
+	/// <summary>
+	/// Distance scrolled for one unit of mouse wheel delta.
+	/// </summary>
+	private const float WheelSpeed=20f;
+	/// <summary>
+	/// Rows the window reserves beyond the one in the base layout; set once in Init.
+	/// </summary>
+	private int extraRows;
+	/// <summary>
+	/// How far the reward list is scrolled down; stays 0 while every reward fits.
+	/// </summary>
+	private float scrollOffset;
 
 	public FightOverGUI(int result,RewardValue[] rewards,OnGUIClosed callback=null)
 	{
@@ -35,10 +53,6 @@
 	}
 	public void Init()
 	{
-		// The base layout holds one row, so each reward beyond the first adds one rects[20]
-		// height; with no rewards one extra row is still reserved. Example: 3 rewards give 2 extra
-		// rows, and null or empty gives 1.
-		var extraRows=rewards!=null&&rewards.Length>0?(rewards.Length-1):1;
 		//载入GUI资源
 		guiRes = new GUIResource("FightOverGUI",true,-1,-1);
 		//定义GUI数据
@@ -46,10 +60,11 @@
 		guiData.isShow = false;
 		guiData.id = GUIDef.GUI_FightOverGUI;
 		guiData.width = guiRes.width;
+		extraRows = CalcExtraRows();
 		guiData.height = guiRes.height+(int)(extraRows*guiRes.rects[20].height);
 		guiData.x = (int)guiRes.ox;
 		// Only the vertical position is centred here, because the height depends on the reward
-		// count.
+		// count and on the room the screen has for the rows.
 		guiData.y = (Screen.height-guiData.height)/2;
 		material = new Material(Shader.Find("TalraLia/UI Effect/HighLight"));
 		material.SetFloat("_LightWidth",0.15f);
@@ -91,7 +106,6 @@
 	//绘制窗体
 	private void DrawWindow(int id)
 	{
-		var extraRows=rewards!=null&&rewards.Length>0?(rewards.Length-1):1;
 		//---------background--------
 		var tipvrect = new Rect(guiRes.rects[5]);
 		tipvrect.height+=extraRows*guiRes.rects[20].height;
@@ -108,19 +122,8 @@
 		GUI.Label(guiRes.rects[12],"奖励：",CommonText.str18middleStyles[0]);
 		var rect = new Rect(guiRes.rects[13]);
 		//绘制奖励
-		var offset=Vector2.zero;
 		if(rewards!=null)
-		{
-			foreach(var reward in rewards)
-			{
-				GUI.Label(OffsetRect(guiRes.rects[13],offset),reward.name!=null?reward.name:PackageManager.strEnumReward[(int)reward.type],CommonText.str18leftStyles[2]);
-				GUI.Label(OffsetRect(guiRes.rects[14],offset),reward.count.ToString(),CommonText.str18rightStyles[2]);
-				GUI.DrawTexture(OffsetRect(guiRes.rects[10],offset),guiRes.images[6]);
-				// Rows are stacked one rects[20] height apart, matching the extra height added to
-				// the window.
-				offset.y+=guiRes.rects[20].height;
-			}
-		}
+			DrawRewards();
 		//绘制确定按钮
 		rect = new Rect(guiRes.rects[17]);
 		rect.y+=extraRows*guiRes.rects[20].height;
@@ -152,6 +155,120 @@
 			GUI.DrawTexture(guiRes.rects[21],guiRes.images[21]);			
 		}
 	}
+	//计算额外行数
+	private int CalcExtraRows()
+	{
+		// The base layout holds one row, so each reward beyond the first adds one rects[20]
+		// height; with no rewards one extra row is still reserved. Example: 3 rewards give 2 extra
+		// rows, and null or empty gives 1.
+		var rows=rewards!=null&&rewards.Length>0?(rewards.Length-1):1;
+		var rowHeight=guiRes.rects[20].height;
+		if(guiRes.height+(int)(rows*rowHeight)<=Screen.height)
+			return rows;
+		// Too tall for the screen: keep only the whole rows that fit, the rest is scrolled.
+		return Mathf.Max(0,Mathf.FloorToInt((Screen.height-guiRes.height)/rowHeight));
+	}
+	//绘制奖励列表
+	private void DrawRewards()
+	{
+		// Rows are stacked one rects[20] height apart, matching the extra height added to the
+		// window.
+		var rowHeight=guiRes.rects[20].height;
+		var hiddenRows=rewards.Length-1-extraRows;
+		if(hiddenRows<=0)
+		{
+			for(var i=0;i<rewards.Length;i++)
+				DrawRewardRow(rewards[i],new Vector2(0f,i*rowHeight));
+			return;
+		}
+		var listRect=GetListRect();
+		var maxScroll=hiddenRows*rowHeight;
+		// Input is read before the group begins, while the mouse is in window coordinates.
+		HandleScroll(listRect,maxScroll);
+		GUI.BeginGroup(listRect);
+		for(var i=0;i<rewards.Length;i++)
+			DrawRewardRow(rewards[i],new Vector2(-listRect.x,i*rowHeight-scrollOffset-listRect.y));
+		GUI.EndGroup();
+		DrawScrollMark(listRect,maxScroll);
+	}
+	//绘制一行奖励
+	private void DrawRewardRow(RewardValue reward,Vector2 offset)
+	{
+		GUI.Label(OffsetRect(guiRes.rects[13],offset),reward.name!=null?reward.name:PackageManager.strEnumReward[(int)reward.type],CommonText.str18leftStyles[2]);
+		GUI.Label(OffsetRect(guiRes.rects[14],offset),reward.count.ToString(),CommonText.str18rightStyles[2]);
+		GUI.DrawTexture(OffsetRect(guiRes.rects[10],offset),guiRes.images[6]);
+	}
+	/// <summary>
+	/// The area of all reserved rows: the bounds of the first row, extended by the extra rows.
+	/// </summary>
+	private Rect GetListRect()
+	{
+		var nameRect=guiRes.rects[13];
+		var countRect=guiRes.rects[14];
+		var lineRect=guiRes.rects[10];
+		var listRect=Rect.MinMaxRect(
+			Mathf.Min(nameRect.xMin,countRect.xMin,lineRect.xMin),
+			Mathf.Min(nameRect.yMin,countRect.yMin,lineRect.yMin),
+			Mathf.Max(nameRect.xMax,countRect.xMax,lineRect.xMax),
+			Mathf.Max(nameRect.yMax,countRect.yMax,lineRect.yMax));
+		listRect.height+=extraRows*guiRes.rects[20].height;
+		return listRect;
+	}
+	//处理拖动与滚轮
+	private void HandleScroll(Rect listRect,float maxScroll)
+	{
+		var controlId=GUIUtility.GetControlID(FocusType.Passive);
+		if(!guiData.isFocus)
+		{
+			// Focus can be lost in the middle of a drag; let go so other controls keep working.
+			if(GUIUtility.hotControl==controlId)
+				GUIUtility.hotControl = 0;
+			return;
+		}
+		var current=Event.current;
+		switch(current.GetTypeForControl(controlId))
+		{
+			case EventType.MouseDown:
+				if(listRect.Contains(current.mousePosition))
+				{
+					GUIUtility.hotControl = controlId;
+					current.Use();
+				}
+				break;
+			case EventType.MouseDrag:
+				if(GUIUtility.hotControl==controlId)
+				{
+					scrollOffset-=current.delta.y;
+					current.Use();
+				}
+				break;
+			case EventType.MouseUp:
+				if(GUIUtility.hotControl==controlId)
+				{
+					GUIUtility.hotControl = 0;
+					current.Use();
+				}
+				break;
+			case EventType.ScrollWheel:
+				if(listRect.Contains(current.mousePosition))
+				{
+					scrollOffset+=current.delta.y*WheelSpeed;
+					current.Use();
+				}
+				break;
+		}
+		scrollOffset = Mathf.Clamp(scrollOffset,0f,maxScroll);
+	}
+	//绘制滚动位置标记
+	private void DrawScrollMark(Rect listRect,float maxScroll)
+	{
+		// The mark is as long as the visible share of the whole list.
+		var markHeight=listRect.height*listRect.height/(listRect.height+maxScroll);
+		var markY=listRect.y+(listRect.height-markHeight)*scrollOffset/maxScroll;
+		// It sits just right of the rows, but never past the edge of the window.
+		var markX=Mathf.Min(listRect.xMax,guiData.width-ScrollMarkWidth);
+		GUI.DrawTexture(new Rect(markX,markY,ScrollMarkWidth,markHeight),guiRes.images[6]);
+	}
 	public static Rect OffsetRect(Rect rect,Vector2 pos)
 	{
 		return new Rect(rect.x+pos.x,rect.y+pos.y,rect.width,rect.height);
